The steps in this part of the component that check whether something is there (an attached process, a document, a stream, file content, a file on disk, non-blank text) are hard to follow. Each turns the answer into a 0 or 1 and calculates the next step number from it. In some of them 0 means missing, in others it means present, so nobody can tell where a step leads without doing sums. Both possible next steps should be readable right at the check, with comments to match. Every check must still lead to the same step as today. Loop tests and other branches stay as they are.

The steps here pass control by writing the number of the following step into state. For a reader, the most important fact about a branching step is therefore which number it writes in which case. The presence checks hide that fact. Twelve of them declare a flag, fill it in an if/else of eight lines, compute next from it and then copy next into state. The thirteenth, NumDatesepFDefaultCollelem, squeezes its check into one line of arithmetic that is harder still.

The length is a nuisance, but the real trouble is that the flag has no fixed meaning. In AllowgetEventSection, RequestOptionalAuthenticationMethod, ISerializableConcurrentStackFastPushFailed, UnionTypesStringToInt, IsMethodOverloadedRepeat and ParallelInvokeWinRTTypeNameConverter, a missing or blank thing gives 0. In FieldGetElement, SetDynamicBaseNextOffset, RuntimeFieldInfoModifyAccessRule, FUNCFLAGFIMMEDIATEBINDInvalidHandle, DXNNNDefineType and getIconFileServiceSid, a missing or blank thing gives 1. That is six against six, so what I learn from one step misleads me in the next.

The comments show the strain. The one on getIconFileServiceSid has to warn that its flag is inverted compared with IsMethodOverloadedRepeat, and the one in NumDatesepFDefaultCollelem explains that an extra -1 and * -1 only map the flag onto 18 or 17. Comments that exist to undo arithmetic suggest that the arithmetic should go.

FieldGetElement is a good case to work through. When BinaryContent is null, the else arm sets flag to 1, next becomes 1 * 11 + 86, and state receives 97. When there are bytes, flag is 0 and state receives 86. With the new line, the null test picks 97 or 86 directly. The results are the same, but 97 now stands in the code and can be found by searching for it, whereas today it appears only in the comment.

NumDatesepFDefaultCollelem is the other one worth checking by hand. For an empty string the length test gives 0, then 0 + -1 is -1, times -1 is 1, times 1 is 1, plus 17 is 18. For a string of one character the test gives 1, the bracket becomes 0, and the result is 17. The new expression gives 17 when the length is above zero and 18 otherwise. It keeps the length test itself, so a string made only of spaces still counts as non-empty and still goes to 17.

The two blank-text checks need the most care because they run in opposite directions. IsMethodOverloadedRepeat sends null, empty or whitespace-only text to 353 and anything else to 354. getIconFileServiceSid sends blank text to 166 and other text to 165. For the input of two spaces, the first gives 0 * 1 + 353 = 353 and the second gives 1 * 1 + 165 = 166. I keep that difference, since the numbers are what other steps rest on. The comment should say that the order of the step numbers is reversed, because there is no flag left to be inverted.

A conditional expression assigned straight to state is the form I want. The test comes first, then the step for a true answer, then the step for a false one. I keep each test exactly as it is written now, including whether it asks for == null or != null, and move only the numbers. Turning all the tests the same way round would look tidier, but it would mean swapping pairs of numbers in half the steps for no gain, and a swapped pair is exactly the mistake that compiles without complaint.

I considered a small shared helper that takes a condition and two step numbers. It would put a name between the reader and something the language already says in one line, and three positional arguments are easier to mix up than the two arms of a conditional. I also considered keeping the if/else and assigning state in each arm. That is equally correct, but it keeps most of the height for a choice between two integers.

Named constants for the steps are tempting too, yet I would have to invent a meaning for every number, and many of the targets are probably handled in other parts of this class. A wrong name is worse than a plain number. The numbers therefore stay literal, and where a comment already says what a target is for, that explanation stays beside them.

There are a few details where a careless rewrite could shift behaviour. DXNNNDefineType casts TextContent to object so that the check is a plain reference comparison, and the cast has to stay. ParallelInvokeWinRTTypeNameConverter tests the local text after storing it through the ref, so an empty string must still count as present and go to 180, with only null going to 179. RuntimeFieldInfoModifyAccessRule tests document after it has been assigned, and that order remains.

Side effects sit before the checks and do not move. Both process checks still call EnsureScriptFiles first, ISerializableConcurrentStackFastPushFailed still calls HASHVALUEReflectionOnlyLoading(false) first, and the folder is still created before File.Exists is asked. Each condition is still evaluated once, before state is written, so if a condition throws, state is left untouched just as it is now. Signatures and return values are not involved, and code elsewhere that reaches these steps should notice nothing.

Several comments become false once the flags are gone, and they have to change along with the code. The notes on AllowgetEventSection, FieldGetElement and BuiltinGuestsSidIChannelReceiver are the obvious places to look, but the last of these branches on IsBinary, which is a plain property and not a presence check, so it keeps its form and its comment. RequestOptionalAuthenticationMethod speaks of a base of 296, which will no longer exist. The header at the top of the file says that branching steps usually compute flag * stride + base, so it needs to set the presence checks apart and leave that description for the rest.

I stop at the presence checks deliberately. They are the group in which the meaning of 0 flips from one step to the next, and they share one simple shape. The loop tests combine a bound with a jump back to the loop body, and reviewing them is a separate exercise. Mixing both would make it harder to confirm that every number has survived.

What a test should pin down is the mapping itself. For each of the thirteen steps I would run both answers and compare state with the present values: 303 and 304, 296 and 297, 86 and 97, 17 and 18, 328 and 329 for both steps that use that pair, 192 and 193, 353 and 354, 137 and 138, 179 and 180, 80 and 81, 83 and 84, 165 and 166. The blank-text steps deserve null, an empty string and spaces as separate inputs. exitCode and resumeState should come back as they went in, since none of these steps writes them. The methods are private, so such a test probably has to go through reflection or through the code that drives the steps.

@@ -4,8 +4,10 @@
  * by reference, plus the loop indexes, enumerators, files and JSON values it needs as ref
  * parameters, so those values carry over from one step to the next. A step either writes the
  * number of the following step into state or ends the sequence by writing exitCode, sometimes with
- * a resumeState. Branching steps usually turn a condition into a 0 or 1 flag and compute flag *
- * stride + base. Together the steps walk path arrays, write embedded files to disk, parse JSON,
+ * a resumeState. Steps that check whether something is there (an object, a file on disk, some
+ * text) name both possible next steps directly at the check. Other branching steps usually turn a
+ * condition into a 0 or 1 flag and compute flag * stride + base.
+ * Together the steps walk path arrays, write embedded files to disk, parse JSON,
  * gather components from the owning document and manage a Process kept on the component.
  */
 using Grasshopper.Kernel;
@@ -50,19 +52,9 @@
         private static Process AllowgetEventSection(ref int state, ref int exitCode, ref int resumeState, CodeIDEBaseComponent component, string e, string f)
         {
             component.EnsureScriptFiles();
-            int flag;
-            if (component.EnforceLegacyJapaneseDateParsingLowestBreakIteration == null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            // A missing process (flag 0) selects step 303 and an attached one selects 304, so
-            // callers can tell whether there is still a process to reuse or stop.
-            int next = flag * 1 + 303;
-            state = next;
+            // A missing process selects step 303 and an attached one selects 304, so callers can
+            // tell whether there is still a process to reuse or stop.
+            state = component.EnforceLegacyJapaneseDateParsingLowestBreakIteration == null ? 303 : 304;
             return default(Process);
         }
         /// <summary>
@@ -105,23 +97,13 @@
             return default(bool);
         }
         /// <summary>
-        /// Works like AllowgetEventSection but with base 296: no process selects 296, an attached
-        /// process selects 297.
+        /// Works like AllowgetEventSection but with its own pair of steps: no process selects 296,
+        /// an attached process selects 297.
         /// </summary>
         private static Process RequestOptionalAuthenticationMethod(ref int state, ref int exitCode, ref int resumeState, ref string d, ref object e, ref string f, ref string g, ref DefaultInterpolatedStringHandler i, CodeIDEBaseComponent component, string k)
         {
             component.EnsureScriptFiles();
-            int flag;
-            if (component.EnforceLegacyJapaneseDateParsingLowestBreakIteration == null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 296;
-            state = next;
+            state = component.EnforceLegacyJapaneseDateParsingLowestBreakIteration == null ? 296 : 297;
             return default(Process);
         }
         /// <summary>
@@ -214,20 +196,9 @@
         /// </summary>
         private static void FieldGetElement(ref int state, ref int exitCode, ref int resumeState, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo file, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
         {
-            int flag;
-            if (file.BinaryContent != null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            // Present bytes give flag 0 and step 86, which writes them; missing bytes give 1 * 11
-            // + 86 = 97, the same step reached for a non-binary entry in
-            // BuiltinGuestsSidIChannelReceiver.
-            int next = flag * 11 + 86;
-            state = next;
+            // Present bytes select step 86, which writes them; missing bytes select 97, the same
+            // step reached for a non-binary entry in BuiltinGuestsSidIChannelReceiver.
+            state = file.BinaryContent != null ? 86 : 97;
         }
         /// <summary>
         /// Writes one binary entry to disk and moves on to the next entry. FileContentInfo is used
@@ -256,10 +227,9 @@
         /// </summary>
         private static string NumDatesepFDefaultCollelem(ref int state, ref int exitCode, ref int resumeState, ref string d, ref ReadOnlySpan<char> e, ref ReadOnlySpan<char> f, ref object g, ref Guid i, CodeIDEBaseComponent component)
         {
-            // Non-empty: (1 - 1) * -1 + 17 = 17. Empty: (0 - 1) * -1 + 17 = 18. The extra -1 and *
-            // -1 only map the 0 or 1 flag onto 18 or 17.
-            int next = ((component.RecordThrowExceptionIfDisposedCancellationTokenSource.Length > 0 ? 1 : 0) + -1) * -1 * 1 + 17;
-            state = next;
+            // Only the length counts here, so text made of spaces alone is non-empty and selects
+            // 17; an empty string selects 18.
+            state = component.RecordThrowExceptionIfDisposedCancellationTokenSource.Length > 0 ? 17 : 18;
             return default(string);
         }
         /// <summary>
@@ -396,17 +366,7 @@
         private static void ISerializableConcurrentStackFastPushFailed(ref int state, ref int exitCode, ref int resumeState, ref UnmarshalGenericSecurityDescriptor.getCanReuseTransformBody d, ref object e, CodeIDEBaseComponent component)
         {
             component.HASHVALUEReflectionOnlyLoading(false);
-            int flag;
-            if (component.SparselyPopulatedArraySecurityContext == null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 328;
-            state = next;
+            state = component.SparselyPopulatedArraySecurityContext == null ? 328 : 329;
         }
         /// <summary>
         /// Calls HASHVALUEReflectionOnlyLoading with true and ends with exitCode 0.
@@ -442,17 +402,7 @@
         /// </summary>
         private static void UnionTypesStringToInt(ref int state, ref int exitCode, ref int resumeState, ref UnmarshalGenericSecurityDescriptor.getCanReuseTransformBody d, ref object e, CodeIDEBaseComponent component)
         {
-            int flag;
-            if (component.SparselyPopulatedArraySecurityContext == null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 328;
-            state = next;
+            state = component.SparselyPopulatedArraySecurityContext == null ? 328 : 329;
         }
         /// <summary>
         /// Binary entries (flag 0) go to step 85 and text entries to 1 * 12 + 85 = 97.
@@ -477,17 +427,7 @@
         /// </summary>
         private static bool SetDynamicBaseNextOffset(ref int state, ref int exitCode, ref int resumeState, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream stream, ref bool i, CodeIDEBaseComponent j)
         {
-            int flag;
-            if (stream != null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 192;
-            state = next;
+            state = stream != null ? 192 : 193;
             return default(bool);
         }
         /// <summary>
@@ -557,17 +497,7 @@
         /// </summary>
         private static string IsMethodOverloadedRepeat(ref int state, ref int exitCode, ref int resumeState, ref string[] d, ref int e, ref string f, string text)
         {
-            int flag;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 353;
-            state = next;
+            state = string.IsNullOrWhiteSpace(text) ? 353 : 354;
             return default(string);
         }
         /// <summary>
@@ -578,18 +508,8 @@
         {
             GH_Document pingDocument = component.OnPingDocument();
             document = pingDocument;
-            int flag;
-            if (document != null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
             // An owning document selects 137 and no document selects 138.
-            int next = flag * 1 + 137;
-            state = next;
+            state = document != null ? 137 : 138;
             return default(List<CodeIDEBaseComponent>);
         }
         /// <summary>
@@ -599,18 +519,8 @@
         {
             string text = component.ConsoleApplicationgetIsAsync();
             value = text;
-            int flag;
-            if (text == null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
             // A null string selects 179 and any string, including an empty one, selects 180.
-            int next = flag * 1 + 179;
-            state = next;
+            state = text == null ? 179 : 180;
             return default(bool);
         }
         /// <summary>
@@ -639,18 +549,8 @@
         private static void FUNCFLAGFIMMEDIATEBINDInvalidHandle(ref int state, ref int exitCode, ref int resumeState, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string targetPath, ref string m, ref string n, CodeIDEBaseComponent o)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-            int flag;
-            if (File.Exists(targetPath))
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
             // An existing target file selects step 80 and a missing one selects 81.
-            int next = flag * 1 + 80;
-            state = next;
+            state = File.Exists(targetPath) ? 80 : 81;
         }
         /// <summary>
         /// Sets up the walk over entries: count and index start at 0, a header is built from
@@ -671,17 +571,7 @@
         /// </summary>
         private static void DXNNNDefineType(ref int state, ref int exitCode, ref int resumeState, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo file, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
         {
-            int flag;
-            if ((object)file.TextContent != null)
-            {
-                flag = 0;
-            }
-            else
-            {
-                flag = 1;
-            }
-            int next = flag * 1 + 83;
-            state = next;
+            state = (object)file.TextContent != null ? 83 : 84;
         }
         /// <summary>
         /// Resets the component for a new run. Processes are ended first, then the new runtime id
@@ -731,22 +621,12 @@
             resumeState = 292;
         }
         /// <summary>
-        /// The flag is inverted compared with IsMethodOverloadedRepeat: blank text selects 166 and
-        /// non-blank text selects 165.
+        /// The step order is the reverse of IsMethodOverloadedRepeat: blank text selects the higher
+        /// number, 166, and non-blank text selects 165.
         /// </summary>
         private static bool getIconFileServiceSid(ref int state, ref int exitCode, ref int resumeState, Exception d, ref bool e, ref string text, ref string g)
         {
-            int flag;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-            int next = flag * 1 + 165;
-            state = next;
+            state = string.IsNullOrWhiteSpace(text) ? 166 : 165;
             return default(bool);
         }
         /// <summary>
